The stage marker tests repeat the same boilerplate over and over: each visible or hidden part of a marker costs its own Assert.True/Assert.False line, and the two opening tests copy the same set-up and "press the button, then let a frame pass" steps. The attention-animation test also spells out the same long lookup chain twice. This makes the tests hard to scan. When a part check fails, xUnit only reports that a boolean was wrong, not which marker or part. The checks should read as short statements of what each marker shows, with failures naming the marker and part, and no check dropped.

The test class checks the stage select markers through two small tools it already has. Marker(id) finds "mg_" plus the two-digit id under markers, and the inherited Shown(marker, path) tells whether a part of that marker is visible. Every expectation is written out by hand as Assert.True(Shown(x, "part")) or Assert.False(Shown(x, "part")). The first test alone has twelve such lines, and many of them name the same marker several times in a row, for example "open" and "star" on stage 0 and "middle" and "Cube/middle_arm" on stage 2.

There is a second cost beyond length. When Assert.True(Shown(two, "middle")) fails, xUnit reports that the value was false, and nothing more. The reader then has to count lines to find out whether marker 2's middle or marker 1's middle broke. A helper that loops over the parts and passes a message naming the marker and the part fixes both problems. xUnit's Assert.True and Assert.False both have an overload that takes a user message, so no new dependency is needed. I plan two helpers, AssertShown(marker, params string[] parts) and AssertHidden(marker, params string[] parts). The message uses marker.name, which is the "mg_NN" name that Marker looks up, followed by the part path.

The opening tests repeat themselves in a different way. Both begin with SaveProgress(0, 100, 1) followed by BuildStageSelect(). The comment in the arm test explains that this progress lets a press open stage 1 with 100 Upoint. Both tests then press the button with select.StageSelectButton() and call Host.Frame(), and the second-press test does that twice. I will give the set-up a name, BuildReadyToOpenStageOne, and the press-and-frame pair a name, PressStageSelect.

The set-up helper must not also call Host.Run(1.6f). I considered folding the wait into it, since both tests wait 1.6 s right after building. But the arm test adds arm_anime_00 to marker 0's "Cube" between building and waiting, and the comment there says the arm is timed from the press. Moving the wait into the helper would either force a callback parameter or change when the component is attached. Either choice would blur what the test is pinning down. So the wait stays in each test.

The last test repeats Marker(0).transform.Find(part).GetComponent<Animator>().runtimeAnimatorController.name for "star" and for "P". A small ControllerName(marker, part) helper removes that chain. I fetch Marker(0) once, after Host.Run(1.6f), exactly where the original calls it. The expected "Attention(Clone)" value and both parts stay as they are.

I have to make sure no check is lost or loosened. In the first test the mapping is as follows. Marker 0 keeps shown "open" and "star" and hidden "P". Marker 1 keeps shown "open" and "P" and hidden "close". Marker 2 keeps shown "middle" and "Cube/middle_arm" and hidden "open" and "Upoint_100". Marker 3 keeps shown "close" and "Upoint_100". That is still twelve checks, grouped by marker and with the same polarity. The order changes slightly within a marker, for example marker 1's "P" now comes before its hidden "close". That only affects which check reports first when several fail.

The local markers first, one, two and three are still fetched before Host.Frame(), as they are now. I do not want to introduce a lookup after the frame, in case building the screen renames or swaps anything. The comments about value 1 and value 2 and about the closed stage with its 100 Upoint price stay, each next to the line it explains.

In the arm test, the single checks become AssertShown(first, "Cube/middle_arm") and AssertShown(one, "close"). The end-of-animation block becomes the following: shown "middle" and "Cube/middle_arm" on marker 1, the NotNull check on Eff_shikaku(Clone), shown "open" on marker 0, and hidden "Cube/middle_arm" on marker 0. The timing assertions on arm.eulerAngles.z stay untouched, as do the positions of Eff_open(Clone) and biribiri(Clone) and the Null check on the spark before 4.2 s. In the second-press test, two PressStageSelect() calls replace the four lines. The comment about finishing the opening at once stays between the two presses.

Here is an example of the behaviour. Suppose marker 2's arm failed to show in the first test. Today the failure says the expected value was true and the actual value was false. After the change it says "mg_02/Cube/middle_arm should be shown", because marker.name is "mg_02". Now suppose marker 1's "close" were still visible in the first test. Today that reads the same way as any other false result. Afterwards it reads "mg_01/close should be hidden". When every check holds, both versions pass identically, because each helper call performs exactly the Shown calls and assertions that the removed lines did.

For edge cases, AssertShown with a single part behaves exactly like the old one-line check. I only ever pass literal part names, so the params array is never empty. No helper is public or shared, so nothing else in the program depends on them. Marker, SaveProgress, BuildStageSelect, Host and select are used in the same way as before. The test names stay unchanged, so test filters keep matching.

@@ -11,6 +11,40 @@
 	GameObject Marker(int id)
 	{
 		return markers.transform.Find(string.Format("mg_{0:00}", id)).gameObject;
+	}
+
+	// Checks that every named part of the marker is visible, naming the marker and part on failure.
+	void AssertShown(GameObject marker, params string[] parts)
+	{
+		foreach (string part in parts)
+			Assert.True(Shown(marker, part), marker.name + "/" + part + " should be shown");
+	}
+
+	// Checks that every named part of the marker is hidden, naming the marker and part on failure.
+	void AssertHidden(GameObject marker, params string[] parts)
+	{
+		foreach (string part in parts)
+			Assert.False(Shown(marker, part), marker.name + "/" + part + " should be hidden");
+	}
+
+	string ControllerName(GameObject marker, string part)
+	{
+		return marker.transform.Find(part).GetComponent<Animator>().runtimeAnimatorController.name;
+	}
+
+	// Saves the progress the opening tests start from, where a press opens stage 1 with 100 Upoint,
+	// and builds the stage select.
+	void BuildReadyToOpenStageOne()
+	{
+		SaveProgress(0, 100, 1);
+		BuildStageSelect();
+	}
+
+	// Presses the stage select button and lets one frame pass so the press takes effect.
+	void PressStageSelect()
+	{
+		select.StageSelectButton();
+		Host.Frame();
 	}
 
 	[Fact]
@@ -27,38 +61,31 @@
 		GameObject three = Marker(3);
 		Host.Frame();
 
-		Assert.True(Shown(first, "open"));
-		Assert.True(Shown(first, "star"));
+		AssertShown(first, "open", "star");
 		// Value 1 shows the star only; value 2 also shows the P.
-		Assert.False(Shown(first, "P"));
-		Assert.True(Shown(one, "open"));
-		Assert.False(Shown(one, "close"));
-		Assert.True(Shown(one, "P"));
-		Assert.True(Shown(two, "middle"));
-		Assert.True(Shown(two, "Cube/middle_arm"));
-		Assert.False(Shown(two, "open"));
-		Assert.False(Shown(two, "Upoint_100"));
-		Assert.True(Shown(three, "close"));
+		AssertHidden(first, "P");
+		AssertShown(one, "open", "P");
+		AssertHidden(one, "close");
+		AssertShown(two, "middle", "Cube/middle_arm");
+		AssertHidden(two, "open", "Upoint_100");
 		// The stage after stage 2 shows as closed, with its 100 Upoint price.
-		Assert.True(Shown(three, "Upoint_100"));
+		AssertShown(three, "close", "Upoint_100");
 	}
 
 	[Fact]
 	public void OpeningAStagePlaysItsAnimationAndThePreviousMarkersArmSwingsAndSparks()
 	{
-		SaveProgress(0, 100, 1);
-		BuildStageSelect();
+		BuildReadyToOpenStageOne();
 		GameObject first = Marker(0);
 		GameObject one = Marker(1);
 		Transform arm = first.transform.Find("Cube");
 		arm.gameObject.AddComponent<arm_anime_00>();
 		Host.Run(1.6f);
 
-		// With 100 Upoint this opens stage 1; the arm added to marker 0 is timed from this call.
-		select.StageSelectButton();
-		Host.Frame();
+		// With 100 Upoint this opens stage 1; the arm added to marker 0 is timed from this press.
+		PressStageSelect();
 		Assert.Equal(new Vector3(0, 0, 20), one.transform.Find("Eff_open(Clone)").localPosition);
-		Assert.True(Shown(first, "Cube/middle_arm"));
+		AssertShown(first, "Cube/middle_arm");
 		Host.Run(1f);
 		// The arm is at 270° after 1 s, at 100° after 2 s and back at 0° after 4.2 s, which is
 		// when the spark copy appears.
@@ -66,36 +93,32 @@
 		Host.Run(1f);
 		Assert.Equal(100f, arm.eulerAngles.z, 0);
 		Assert.Null(arm.Find("biribiri(Clone)"));
-		Assert.True(Shown(one, "close"));
+		AssertShown(one, "close");
 
 		Host.Run(2.2f);
 		Assert.Equal(0f, arm.eulerAngles.z, 0);
 		Assert.Equal(new Vector3(-44.4f, -12.21f, 309.4f), arm.Find("biribiri(Clone)").localPosition);
-		Assert.True(Shown(one, "middle"));
-		Assert.True(Shown(one, "Cube/middle_arm"));
+		AssertShown(one, "middle", "Cube/middle_arm");
 		Assert.NotNull(GameObject.Find("Eff_shikaku(Clone)"));
-		Assert.True(Shown(first, "open"));
-		Assert.False(Shown(first, "Cube/middle_arm"));
+		AssertShown(first, "open");
+		AssertHidden(first, "Cube/middle_arm");
 	}
 
 	[Fact]
 	public void PressingAgainEndsTheOpeningAtOnce()
 	{
-		SaveProgress(0, 100, 1);
-		BuildStageSelect();
+		BuildReadyToOpenStageOne();
 		GameObject first = Marker(0);
 		GameObject one = Marker(1);
 		Host.Run(1.6f);
 
-		select.StageSelectButton();
-		Host.Frame();
+		PressStageSelect();
 		// A second press on the next frame finishes the opening at once: the end states show and
 		// no open effect is left.
-		select.StageSelectButton();
-		Host.Frame();
+		PressStageSelect();
 
-		Assert.True(Shown(one, "middle"));
-		Assert.True(Shown(first, "open"));
+		AssertShown(one, "middle");
+		AssertShown(first, "open");
 		Assert.Null(one.transform.Find("Eff_open(Clone)"));
 	}
 
@@ -108,7 +131,8 @@
 		BuildStageSelect();
 		Host.Run(1.6f);
 
-		Assert.Equal("Attention(Clone)", Marker(0).transform.Find("star").GetComponent<Animator>().runtimeAnimatorController.name);
-		Assert.Equal("Attention(Clone)", Marker(0).transform.Find("P").GetComponent<Animator>().runtimeAnimatorController.name);
+		GameObject first = Marker(0);
+		Assert.Equal("Attention(Clone)", ControllerName(first, "star"));
+		Assert.Equal("Attention(Clone)", ControllerName(first, "P"));
 	}
 }
